The curtain wall property catalogue is only available as three separate lists, and Count belongs to none of them. Anyone who needs the whole catalogue has to know the order of the groups and remember that Count comes first for united walls, so that rule lives in the consumers instead of the catalogue. There is also no way to get from a property's code name back to its definition. The catalogue should offer the complete ordered set for a single wall and for united walls, plus an exact lookup by code name. Existing lists, names, labels and order must stay as they are.

The catalogue publishes its groups one at a time: attributes, common properties, quantities. The header says that the single and united content classes walk them in the same order, and that Count is left out and added first by the united content. Count itself stands alone at the end under the Combined:BaseQuantities comment, with nothing but prose tying it to the rest. The full sequence for a wall is therefore a convention that nothing in the catalogue expresses as a value.

The convention is already spelled out by hand. The united content adds Count, then loops over the attributes, the common list and the quantities in three separate loops. Any further consumer, such as an export or a column chooser, has to repeat that sequence, and forgetting Count or swapping two groups would compile without complaint. The order is a property of the catalogue, so I want it stated here once.

The second gap is the way back from a name. The quantity control indexes its property collection with each definition's Name, so the code name acts as the key throughout. Code that holds only a string such as "Reference" has to search the groups itself and treat Count as a special case. A lookup fits naturally on top of a complete sequence, because it then covers Count without an extra branch.

I considered putting Count into CurtainWallQuantities, which looks like the shortest route. It would be wrong: the united content already adds Count before its loops, so it would meet Count a second time, and a single wall would gain a property it does not have today. The three lists must keep their contents, and the complete sequences have to sit beside them. CurtainWallSingle joins the three groups, and CurtainWallUnited puts Count in front of CurtainWallSingle, so the united order is derived from the single one and cannot drift away from it.

Placement matters. The comment on the attribute list already warns that static initializers run in textual order and that an early list captures null. The same trap applies to the new sequences: above Count, CurtainWallUnited would hold a null first entry, and above one of the groups the joining would fail during type initialization. I place both after Count, with CurtainWallSingle first, and the comment on CurtainWallUnited says so. The joining itself is a small private method, which has no ordering concern because methods are not initialized.

The existing lists are plain mutable List fields, and I leave their types alone because other code may depend on them. The new sequences copy the entries once and are exposed as read-only wrappers. The consequence is that an entry added to CurtainWallCommon at run time would not show up in CurtainWallSingle. Probably nobody does that to a static catalogue, but the comments on the groups should say that the entries are copied at initialization, so that a new property goes into the group's initializer. An iterator reading the groups on each call would follow such changes, but it would also give up a stable, indexable order, which is the thing I am after.

For the lookup I choose a plain scan over CurtainWallUnited instead of a dictionary. The catalogue is small, and a dictionary would be one more static field with its own place in the initialization order. The comparison is exact and case-sensitive, which suits names that come from nameof. An unknown name is an ordinary outcome, so TryGetDefinition reports it with false and a null definition rather than an exception.

Two inputs show the difference. For the name "Count", a search through the three groups finds nothing today, since Count is in none of them; with the new lookup the result is true and the very Count instance, found as the first entry of CurtainWallUnited. For "reference" in lower case the result is false, while "Reference" yields the Reference definition that opens the common group. A caller who wants the united sequence gets Count at index 0 followed by everything in CurtainWallSingle, without writing any loop over groups.

A test should pin that CurtainWallSingle equals the three groups concatenated in order and does not contain Count, and that CurtainWallUnited is Count followed by that same sequence. It should also check that no entry is null, which guards the textual order, and that every entry of CurtainWallUnited is found by its own Name as the same instance, which would expose a duplicate name as well. The content classes can move to the new sequences later; nothing forces them to, because the fields they use keep their names, types and contents.

@@ -2,7 +2,9 @@
  * Defines the curtain wall property catalogue as static PropertyDefinition fields, each pairing a
  * nameof code name with a German label and either a PropertyType or an enum type. They form
  * attribute, common and quantity lists that the single and united curtain wall content classes
- * walk in the same order. Count is left out of the lists and added first by the united content.
+ * walk in the same order. Count is left out of these three lists and added first by the united
+ * content. CurtainWallSingle and CurtainWallUnited hold the complete catalogue in that order, and
+ * TryGetDefinition finds an entry by its code name.
  */
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.Logics.Ifc.Import;
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// Lists must follow the fields they contain, since static initializers run in textual
 		/// order and an earlier list would capture null.
+		/// First group of CurtainWallSingle, which copies the entries once at initialization.
 		/// </summary>
 		public static List<PropertyDefinition> CurtainWallAttributes = new()
 		{
@@ -35,6 +38,9 @@
 		public static PropertyDefinition IsExternal = new PropertyDefinition(nameof(IsExternal), "Außenbauteil", AvaElementProperty.PropertyType.Bool);
 
 		//NormalCurtainWallCommon
+		/// <summary>
+		/// Second group of CurtainWallSingle, which copies the entries once at initialization.
+		/// </summary>
 		public static List<PropertyDefinition> CurtainWallCommon = new()
 		{
 			Reference,
@@ -63,6 +69,10 @@
 		public static PropertyDefinition NetSideArea = new PropertyDefinition(nameof(NetSideArea), "Nettofläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Wandflaeche);
 
 		//NormalCurtainWallQuantities
+		/// <summary>
+		/// Third group of CurtainWallSingle, which copies the entries once at initialization.
+		/// Count does not belong here, it only applies to united curtain walls.
+		/// </summary>
 		public static List<PropertyDefinition> CurtainWallQuantities = new()
 		{
 			Length,
@@ -74,5 +84,42 @@
 
 		//Combined:BaseQuantities
 		public static PropertyDefinition Count = new PropertyDefinition(nameof(Count), "Anzahl", AvaElementProperty.PropertyType.Number, Massencode.Anzahl);
+
+		//Complete catalogue
+		/// <summary>
+		/// All properties of a single curtain wall: attributes, common, quantities.
+		/// </summary>
+		public static readonly IReadOnlyList<PropertyDefinition> CurtainWallSingle = Combine(CurtainWallAttributes, CurtainWallCommon, CurtainWallQuantities);
+		/// <summary>
+		/// All properties of united curtain walls: Count first, then those of a single one.
+		/// Must stay below Count and CurtainWallSingle because of the initializer order.
+		/// </summary>
+		public static readonly IReadOnlyList<PropertyDefinition> CurtainWallUnited = Combine(new[] { Count }, CurtainWallSingle);
+
+		/// <summary>
+		/// Finds a definition, including Count, by its exact code name.
+		/// Returns false and a null definition if the catalogue has no such name.
+		/// </summary>
+		public static bool TryGetDefinition(string name, out PropertyDefinition definition)
+		{
+			foreach (var candidate in CurtainWallUnited)
+			{
+				if (candidate.Name == name)
+				{
+					definition = candidate;
+					return true;
+				}
+			}
+			definition = null!;
+			return false;
+		}
+
+		private static IReadOnlyList<PropertyDefinition> Combine(params IEnumerable<PropertyDefinition>[] groups)
+		{
+			var combined = new List<PropertyDefinition>();
+			foreach (var definitions in groups)
+				combined.AddRange(definitions);
+			return combined.AsReadOnly();
+		}
 	}
 }
